On the contact page, tapping the phone number on a device that cannot place calls, such as a tablet without telephony, does nothing at all. The same happens when tapping the email address on a device with no mail app or account set up. The user gets no sign that the tap registered and no way to reach support.

When the action is unavailable, the page should tell the user so and show the number or address, so they can contact us another way. Successful calls and emails must keep working exactly as today.

Today the two contact handlers both ask the messaging plugin first. `TapGestureRecognizerTelefono_Tapped` checks `phoneDialer.CanMakePhoneCall` and `TapGestureRecognizerEmail_Tapped` checks `emailMessenger.CanSendEmail`. Each starts the action only when the check passes. There is no else branch, and the comments say so plainly: on devices that cannot place calls the tap silently does nothing, and if email is unavailable the tap does nothing. That is the gap.

The label looks tappable and the user tapped it. Nothing happens, so it reads as a broken page. Tablets, emulators and phones without a configured mail client are common enough that this is not a corner case for a support page.

The most direct feedback on a `ContentPage` is `DisplayAlert`. The page inherits it from Xamarin.Forms, so no new dependency is needed. Copying the value to the clipboard would be nicer, but nothing the file already uses offers a clipboard. Pulling in another library for that goes beyond a small option. Showing the number or address in the alert text is enough for the user to dial from another phone or type the address into webmail. I keep the alert non-blocking for the successful path: it appears only in the else branch, so when the check passes the behaviour is exactly what it is now.

To show the number and address in the alert, they must not be duplicated as literals in two places each. I lift them into private constants `Telefono`, `Email` and `AsuntoEmail` at the top of the class, with the same values that appear in the calls today: "3001234567", the info address and the "velvozo soporte" subject. The calls to `MakePhoneCall` and `SendEmail` then use these constants. The values passed are therefore unchanged, and so is the empty body. The constants are private and the handlers are private, so nothing outside the page can depend on any of these names.

`DisplayAlert` returns a `Task`. The handlers become `async void`, which is the accepted shape for event handlers, and they await the alert. Both handlers build the same kind of alert with the same "Aceptar" button, so I route them through one small private method, `MostrarContactoNoDisponible`. It takes a title and a message and returns the `Task`. That keeps the button text in one place. It needs `System.Threading.Tasks` imported for the return type. The two comments that promise silence become false, so I rewrite them to say an alert with the number or address is shown instead. The URL handler has no availability check today, and this task does not touch it.

Take a tablet without telephony tapping `TxtTelefono`. Today `CanMakePhoneCall` is false, the if body is skipped and the method returns with nothing visible. With the new lines the else branch awaits an alert titled "Llamada no disponible" with the message "Este dispositivo no puede realizar llamadas. Puede comunicarse al número 3001234567." and an "Aceptar" button. On a phone with no mail account, tapping `TxtEmail` today does nothing. Now it shows "Correo no disponible" and a message ending with the info address. On a normal phone both taps still call `MakePhoneCall("3001234567")` or `SendEmail(address, "velvozo soporte", "")` exactly as before, and no alert appears.

Edge cases are few. A second tap while the alert is open is blocked by the modal alert on the platforms Forms supports. An exception thrown inside an `async void` handler would surface as an unhandled exception, but `DisplayAlert` on a displayed page does not throw in normal use, and the plugin calls are unchanged. A test should stub the plugin so that `CanMakePhoneCall` and `CanSendEmail` are false, then confirm that the alert is requested with the constant values in its message. With both checks true, it should confirm that no alert is requested and that the plugin receives the same arguments as today.

@@ -6,6 +6,7 @@
 using Velvozo.DependecyServices;
 using Plugin.Messaging;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Fragment_Contacto : ContentPage
     {
+        // Contact data used both to start the action and, when the device cannot perform it, to
+        // show it to the user so it can be used another way.
+        const string Telefono = "3001234567";
+        const string Email = "info@portal-comunidad.example";
+        const string AsuntoEmail = "velvozo soporte";
+
         public Fragment_Contacto()
         {
             // Must run first, because the XAML-named labels used below are only created here.
@@ -42,24 +49,42 @@
             Device.OpenUri(new Uri("https://www.portal-comunidad.example"));
         }
 
-        void TapGestureRecognizerTelefono_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizerTelefono_Tapped(object sender, EventArgs e)
         {
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // On devices that cannot place calls, the tap silently does nothing.
+            // On devices that cannot place calls, the number is shown in an alert instead so the
+            // user can dial it from another device.
             if (phoneDialer.CanMakePhoneCall)
             {
-                phoneDialer.MakePhoneCall("3001234567");
+                phoneDialer.MakePhoneCall(Telefono);
+            }
+            else
+            {
+                await MostrarContactoNoDisponible("Llamada no disponible",
+                    "Este dispositivo no puede realizar llamadas. Puede comunicarse al número " + Telefono + ".");
             }
         }
 
-        void TapGestureRecognizerEmail_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizerEmail_Tapped(object sender, EventArgs e)
         {
             var emailMessenger = CrossMessaging.Current.EmailMessenger;
             if (emailMessenger.CanSendEmail)
             {
-                // Sends with an empty body; if email is unavailable the tap does nothing.
-                emailMessenger.SendEmail("info@portal-comunidad.example", "velvozo soporte", "");
+                // Sends with an empty body; if email is unavailable the address is shown instead.
+                emailMessenger.SendEmail(Email, AsuntoEmail, "");
             }
+            else
+            {
+                await MostrarContactoNoDisponible("Correo no disponible",
+                    "Este dispositivo no puede enviar correos. Puede escribirnos a " + Email + ".");
+            }
+        }
+
+        // Tells the user the tapped contact action cannot be performed here, showing the data to
+        // use instead.
+        Task MostrarContactoNoDisponible(string titulo, string mensaje)
+        {
+            return DisplayAlert(titulo, mensaje, "Aceptar");
         }
     }
 }
